Saving a service entry does not reliably keep the service schedule in step with it. If I correct the most recent entry for a service item, for example lowering a mistyped odometer reading, the schedule keeps the old wrong values. That happens because the check compares my edited values with the schedule instead of what was stored for the entry. A brand-new entry completed on the same date the schedule already records can fail with a format error before it is saved. Update should recognise the entry the schedule records even after it has been edited, and should handle new entries without failing.

Update does two jobs. It saves the row, and it then carries the completion onto the matching service schedule entry and the vehicle's odometer. The schedule part is where the trouble sits. Before saving, it walks every schedule entry of the vehicle. For each one whose ServiceItemId matches, it records that entry's completion date and reading. It sets bThisIsMostRecentService when this entry's CompletionDate and CompletionOdometerReading equal them. After the save, the schedule is completed from this entry if the date is later, the reading is higher, or that flag is set.

The flag is meant to mean "the schedule currently records this entry, so an edit to it must reach the schedule even when the edit makes it look older". It cannot mean that. It compares the values the object holds when Update is called, and for an edited entry those are already the edited ones. Take an oil change whose schedule records 1 March at 4200, with a stored entry holding the same pair. The user corrects the reading to 4020. The dates match but 4020 is not 4200, so the flag stays false. 1 March is not later than 1 March and 4020 is not above 4200, so the schedule keeps 4200. Moving the date back has the same result. The one entry the schedule depends on cannot be corrected through the normal save path.

The second problem is with new entries. The comparison reads CompletionOdometerReading, whose getter does Convert.ToSingle on the column's text. On a fresh row that column is probably DBNull, and its text is the empty string, which Convert.ToSingle rejects with a FormatException. Callers build entries the way the sample program does: VehicleId, ServiceItemId, CompletionDate and OdometerReading, and no completion reading, because Update copies OdometerReading into it. If such an entry's CompletionDate equals the schedule's date, the && does not short-circuit. The getter then throws before anything is saved. A second oil change logged on the day the schedule already shows fails for that reason alone.

The fix has to answer one question: which values represent this entry as it stands in the database? For a saved entry, those are the values it was loaded with or last saved with, not the ones currently in the row. For a new entry, they are the values Update is about to write. That means CompletionDate and OdometerReading, since CompletionOdometerReading is overwritten with OdometerReading just before the save.

The code suggests an obvious shortcut: read the row's DataRowVersion.Original inside Update. That works for a freshly loaded row. It goes wrong after the first save, though. AcceptChanges is only called when the data layer hands back a non-zero value, and the comment there says business-layer rows get 0. An updated row therefore probably stays Modified with its old original values. A second Update on the same object would then measure itself against values that are no longer in the database. Calling AcceptChanges unconditionally would fix that, but it changes the row state seen by whatever table the row came from, and nothing asks for that.

So I keep my own record of the stored completion date and reading, as text, in two private fields. The constructors fill them. The id constructor takes the row it loads. The DataRow constructor takes the original version when the row has one and the current version otherwise, so a row the caller touched before wrapping still yields what is stored. Update refreshes them from the current version right after ServiceEntryDataSet.Update returns. Remove clears them, since the entry is then gone from the database. The empty constructor leaves them null.

Keeping them as text matters. The constructors then never parse anything, so building a ServiceEntry cannot start throwing where it did not before. Parsing happens only when the comparison needs it, with the same Convert.ToDateTime and Convert.ToSingle calls under CurrentCulture that the getters use. For an unedited row the remembered values therefore compare exactly as the getters did today.

Whether anything is stored is decided from the row state. A Detached or Added row has nothing in the database, so nothing is remembered. For a new entry inserted through Update, the id is written back, the row joins its table, and AcceptChanges makes it Unchanged, so the refresh after the save picks up the values. An update that returns 0 leaves the row Modified, which still counts as stored, and the current version is exactly what was just written. If an insert gives back 0, the row stays Detached, and nothing is remembered. That is right, because the entry still has no id.

The schedule lookup moves into its own method. It returns the last matching schedule entry, or null when none matches, which keeps the documented "last one wins" rule. The most-recent check then runs once against that chosen entry. Today the flag could be set by an earlier matching schedule entry and stay set while a later one is the one actually completed. Nobody could want that. The new check is also clearer to read.

Because there is no more placeholder new ServiceSchedule(), the final guard checks for null as well as ServiceScheduleId > 0. Its comment has to say so. The MinValue and 0 defaults stay, so with no schedule entry the later/higher test behaves as before.

The decision itself sits in one private method. If stored values exist, it compares the parsed stored date and reading with the schedule's. Otherwise it compares CompletionDate and OdometerReading. The OdometerReading getter maps an empty value to 0 and never throws. ServiceSchedule builds its entries with CompletionOdometerReading and OdometerReading set to the same value, so for that path the result is the same as today.

The earlier examples under the new logic come out as follows. The corrected oil change compares its stored 1 March and 4200 with the schedule's 1 March and 4200, so the flag is true and CompleteFromUpdatedServiceEntry receives the entry now reading 4020. Take a new entry dated the schedule's day at 12300, against a schedule showing 12000. It compares 12300 with 12000, gets false rather than an exception, and is saved. Its higher reading then completes the schedule. A plain re-save such as a description change has stored values equal to current ones, so it behaves as today.

Some things stay as they are on purpose. The vehicle's odometer is still only raised, never lowered, so a corrected reading does not pull the vehicle back. If an edited latest entry is moved behind an older entry for the same item, the schedule follows the edited entry. A true rollback would need every other entry for the item, which is beyond this change. The CompletionOdometerReading getter still throws on an empty column, and the unused copy block in Update is left alone.

Tests should load a saved entry that the schedule records and lower its reading, then check the schedule shows the lowered value. They should do the same with an earlier date. They should save a new entry whose date equals the schedule's and check it is stored without an exception. They should call Update twice on a loaded entry with an edit in between, so the second save is measured against the first. Finally, a description-only save should leave the schedule untouched.

@@ -35,6 +35,13 @@
 		private ServiceEntryDataSet serviceentrydataset;
 		private DataRow serviceentrydatarow;
 
+		// Completion date and completion odometer reading as the database holds them for this
+		// entry, kept as text apart from the row, so that edits made before Update do not hide
+		// whether the service schedule records this entry. Both stay null until the entry has
+		// been loaded or saved.
+		private string storedcompletiondate;
+		private string storedcompletionodometerreading;
+
 		/// <summary>
 		/// Empty service entry item constructor
 		/// </summary>
@@ -44,6 +51,8 @@
 			// into it; the new row joins the table only when Update inserts it.
 			serviceentrydataset = new ServiceEntryDataSet(false);
 			serviceentrydatarow = serviceentrydataset.Tables[0].NewRow();
+			// Nothing is stored for a new entry yet, so Update compares the values it is about to
+			// save with the service schedule.
 		}
 
 		/// <summary>
@@ -56,6 +65,7 @@
 			// service entry.
 			serviceentrydataset =new ServiceEntryDataSet(serviceEntryId, "ServiceId");
 			serviceentrydatarow = serviceentrydataset.Tables[0].Rows[0];
+			RememberStoredCompletion(LoadedVersion);
 
 		}
 
@@ -69,6 +79,10 @@
 			// No dataset is kept for a row passed in; Update builds one on first save, and Dispose
 			// then has nothing to release for this instance.
 			serviceentrydatarow = serviceEntryDataRow;
+			// A row edited before it was passed in still tells what is stored through its original
+			// values.
+			if (serviceentrydatarow != null)
+				RememberStoredCompletion(LoadedVersion);
 		}
 
 		#region attributes
@@ -214,6 +228,72 @@
 		}
 		#endregion
 
+		#region stored completion values
+		/// <summary>
+		/// The row version that holds the values read from the database: the original values for a
+		/// row edited since it was loaded, otherwise the current ones.
+		/// </summary>
+		private DataRowVersion LoadedVersion
+		{
+			get
+			{
+				return serviceentrydatarow.HasVersion(DataRowVersion.Original) ?
+					DataRowVersion.Original : DataRowVersion.Current;
+			}
+		}
+
+		/// <summary>
+		/// Remember the completion date and completion odometer reading that the database holds for
+		/// this entry, as they stand in the given row version. A row that is new to its table, or
+		/// in no table, has nothing in the database yet, so nothing is remembered for it.
+		/// </summary>
+		/// <param name="version">Row version that matches what is stored</param>
+		private void RememberStoredCompletion(DataRowVersion version)
+		{
+			storedcompletiondate = null;
+			storedcompletionodometerreading = null;
+
+			if (serviceentrydatarow.RowState == DataRowState.Detached ||
+				serviceentrydatarow.RowState == DataRowState.Added)
+				return;
+
+			// kept as text and parsed only when compared, the same way the CompletionDate and
+			// CompletionOdometerReading getters parse, so building an entry never fails on them
+			storedcompletiondate = serviceentrydatarow["CompletionDate", version].ToString();
+			storedcompletionodometerreading = serviceentrydatarow["CompletionOdometerReading", version].ToString();
+		}
+
+		/// <summary>
+		/// True when both stored completion values are known and not empty
+		/// </summary>
+		private bool HasStoredCompletion
+		{
+			get
+			{
+				return storedcompletiondate != null && storedcompletiondate.Length > 0 &&
+					storedcompletionodometerreading != null && storedcompletionodometerreading.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Does the schedule entry record this service entry as its last completion? An entry with
+		/// stored completion values is judged by those, so an edit made before Update does not hide
+		/// the match; any other entry is judged by the completion date and the odometer reading
+		/// that Update is about to save for it.
+		/// </summary>
+		/// <param name="scheduleCompletionDate">Completion date the schedule entry holds</param>
+		/// <param name="scheduleCompletionOdometerReading">Completion reading the schedule entry holds</param>
+		private bool IsRecordedOnSchedule(DateTime scheduleCompletionDate, float scheduleCompletionOdometerReading)
+		{
+			if (HasStoredCompletion)
+				return Convert.ToDateTime(storedcompletiondate, System.Globalization.CultureInfo.CurrentCulture) == scheduleCompletionDate &&
+					Convert.ToSingle(storedcompletionodometerreading, System.Globalization.CultureInfo.CurrentCulture) == scheduleCompletionOdometerReading;
+
+			// OdometerReading maps an empty value to 0, so a new entry never fails here
+			return this.CompletionDate == scheduleCompletionDate && this.OdometerReading == scheduleCompletionOdometerReading;
+		}
+		#endregion
+
 		/// <summary>
 		/// Return the updated DataRow object for this ServiceEntry
 		/// </summary>
@@ -226,36 +306,34 @@
 		/// <summary>
 		/// Update and insert a ServiceEntry into the database
 		/// </summary>
+		/// <remarks>
+		/// The matching service schedule entry is completed from this entry when its completion
+		/// date is later, its reading is higher, or the schedule records this very entry as stored
+		/// before the call, so a correction to the latest service reaches the schedule even when
+		/// it moves the date or reading back.
+		/// </remarks>
 		public int Update()
 		{
-			//start with completion data used to uodate schedule item
-			float priorscheduleodometerreading = 0;
+			// get the schedule entry for this item to determine what the completion values are
+			ServiceSchedule priorSS = FindScheduleEntry();
+
+			//start with completion data used to update schedule item
 			// With no matching schedule entry these stay at MinValue and 0, so any real completion
 			// date or reading counts as newer below.
+			float priorscheduleodometerreading = 0;
 			DateTime priorscheduledate=DateTime.MinValue;
 
-			// get the prior services for this item to determine what the completion values are
-			ServiceSchedule priorSS = new ServiceSchedule();
-			//use bThisIsMostRecentService to set the completion values only if we modify the most
-			//recent service item
+			//use bThisIsMostRecentService to set the completion values when we modify the service
+			//entry the schedule records, even if the edit moves its date or reading back
 			bool bThisIsMostRecentService = false;
 
-			// only update if this is the most recent service
-			ServiceScheduleCollection sc=new ServiceScheduleCollection(new Vehicle(this.VehicleId));
-			// When several schedule entries share this service item, the last one wins.
-			foreach (ServiceSchedule ss in sc)
-			{
-				// for prior service items, find the most recent item
-				if (ss.ServiceItemId == this.ServiceItemId)
-				{
-					priorSS = ss;
-					priorscheduledate = ss.CompletionDate;
-					priorscheduleodometerreading = ss.CompletionOdometerReading;
-					// Equality is checked before CompletionOdometerReading is overwritten below,
-					// so it compares the values the entry held when Update was called.
-					if(this.CompletionDate == priorscheduledate && this.CompletionOdometerReading == priorscheduleodometerreading)
-						bThisIsMostRecentService = true;
-				}
+			if (priorSS != null)
+			{
+				priorscheduledate = priorSS.CompletionDate;
+				priorscheduleodometerreading = priorSS.CompletionOdometerReading;
+				// Checked before the save below, against what is stored for this entry and not
+				// against its edited values; a new entry uses the values it is about to save.
+				bThisIsMostRecentService = IsRecordedOnSchedule(priorscheduledate, priorscheduleodometerreading);
 			}
 
 			//db access layer does ODBC updates, so let's wrap it in a dataset and update the database
@@ -291,15 +369,19 @@
 				serviceentrydatarow.AcceptChanges();
 			}
 
+			// what was just saved is now what the database holds for this entry, so a later
+			// Update is measured against it
+			RememberStoredCompletion(DataRowVersion.Current);
+
 			//Update the corresponding service schedule based on this new
 			//ServiceEntry object, the service ID corresponds to the item Id from service schedule that was serviced
 			if (this.CompletionDate > priorscheduledate ||
 				this.CompletionOdometerReading > priorscheduleodometerreading ||
 				bThisIsMostRecentService)
 			{
-				// A ServiceScheduleId of 0 means no schedule entry for this service item was
-				// found, so no schedule entry is updated.
-				if (priorSS.ServiceScheduleId > 0)
+				// Without a schedule entry for this service item, or with one whose
+				// ServiceScheduleId is 0, no schedule entry is updated.
+				if (priorSS != null && priorSS.ServiceScheduleId > 0)
 					priorSS.CompleteFromUpdatedServiceEntry(this);
 			}
 
@@ -320,12 +402,33 @@
 		}
 
 		/// <summary>
+		/// Find the service schedule entry of this entry's vehicle that tracks this entry's
+		/// service item.
+		/// </summary>
+		/// <returns>The matching schedule entry, or null when the vehicle has none for the item</returns>
+		private ServiceSchedule FindScheduleEntry()
+		{
+			ServiceSchedule found = null;
+			ServiceScheduleCollection sc=new ServiceScheduleCollection(new Vehicle(this.VehicleId));
+			// When several schedule entries share this service item, the last one wins.
+			foreach (ServiceSchedule ss in sc)
+			{
+				if (ss.ServiceItemId == this.ServiceItemId)
+					found = ss;
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Remove a Service Entry item from the database
 		/// </summary>
 		public void Remove()
 		{
 			//call the static Remove method
 			ServiceEntryDataSet.Remove(this.ToDataRow());
+			// the entry is no longer in the database, so nothing is stored for it
+			storedcompletiondate = null;
+			storedcompletionodometerreading = null;
 		}
 
 		public override bool Equals(object obj)
